An element can currently be attached beneath one of its own descendants. Attaching an element to itself is rejected, but if `a` holds `b`, adding `a` to `b`'s elements is accepted and closes a loop. Drawing that tree then recurses without end. Such attachments should be refused with the same kind of error as attaching to self.

Callers also have no direct way to ask where an element sits in the tree. They want to know its topmost ancestor, how many levels down it is, and whether one element lies above another.

Today `OnAttached` makes two checks before it stores the parent link. The element must not already have a `Parent`, and the proposed parent must not be the element itself. Both throw `InvalidOperationException`. Nothing looks further up the proposed parent's chain.

That leaves a gap whenever the element being attached is a root. Suppose `a.Elements.Add(b)` has set `b.Parent` to `a`. Then `b.Elements.Add(a)` reaches `a.OnAttached(b)`. `a.Parent` is null and `b` is not `a`, so both checks pass and `a.Parent` becomes `b`, giving `a` → `b` → `a`. The drawing code in the context visits each element and then loops over its `Elements`, calling itself for every child. With this loop it never bottoms out and ends in a stack overflow. The single-step self check is only the shortest case of this.

A loop can only close when the element being attached has no parent. If it already had one, the existing check throws first. So one extra test is enough: is the element an ancestor of the proposed parent? I walk upward from the proposed parent along `Parent` links. If I meet the element, I reject the attachment. A tree has no loops, so this walk always ends at a root. It costs one step per level, which is cheap for UI trees.

I could enforce this in `ElementCollection.Add` instead. But `Element` already owns the parent link and the existing attachment rules, and every collection goes through `OnAttached`. Keeping the rule next to the self check means subclasses overriding `OnAttached` inherit it through `base`. It also keeps all attachment errors in one place.

The walk is useful outside the guard, so I expose it as a public `IsAncestorOf(Element)`. Two related needs come almost for free from the same parent chain. `Root` returns the topmost element by following `Parent` until it is null. `Depth` counts how many ancestors there are, 0 for a root. Both rely on the tree having no loops, which the new check now guarantees; without it they could spin forever.

I need to pin down what `IsAncestorOf` means at the edges. An element is not its own ancestor, so `a.IsAncestorOf(a)` is false. Self-attachment keeps its own, earlier check and message, "Cannot attach element to self." A null argument has no ancestors and simply gives false rather than throwing. I keep the check order unchanged. The already-attached check still runs first, the self check second, and the new descendant check last, so existing callers see the same exception and text they see today. The new message is "Cannot attach element to one of its descendants." The header comment and the comment inside `OnAttached` need updating to mention this rule and the new queries.

The collection probably calls `OnAttached` before it stores the element. The existing tests expect a failed add to leave the collection empty, which suggests this, though it still has to be checked. If so, a rejected add leaves nothing behind and needs no rollback. Here are two worked cases. Take a chain `a` → `b` → `c`, where `c.Parent` is `b` and `b.Parent` is `a`. Today `c.Elements.Add(a)` succeeds and creates a three-element loop. With the change, `a.IsAncestorOf(c)` walks `b` and then `a`, returns true, and the add throws. On the same chain, `c.Root` is `a`, `c.Depth` is 2, `b.Depth` is 1, and `a.Depth` is 0.

Tests should pin down several cases. Adding a direct parent or a grandparent as a child throws `InvalidOperationException`. The target's `Elements` stays empty afterwards, and the element keeps `Parent` null. `lone.Elements.Add(lone)` still throws as before. After removal through `Remove`, re-attaching elsewhere still works. Separately, tests should check `Root` and `Depth` on a three-level chain and on a lone element, where `Root` is itself and `Depth` is 0. They should also check `IsAncestorOf` for parent, grandparent, sibling, self and null.

@@ -1,6 +1,8 @@
 /*
  * A drawable node that owns a collection of child elements, keeps one parent link set by
- * OnAttached and cleared by OnDetached, and raises Selected, Deselected and Activated events. Draw
+ * OnAttached and cleared by OnDetached, and raises Selected, Deselected and Activated events.
+ * OnAttached refuses a parent that is the element itself or one of its descendants, so the tree
+ * never forms a loop; Root, Depth and IsAncestorOf answer questions by walking the parent links. Draw
  * combines the matrix passed in with the element's own local transform, so a caller walking the
  * tree passes down the ancestors' accumulated matrix.
  */
@@ -15,6 +17,30 @@
     {
         // properties
         public Element Parent { get; private set; }
+        public Element Root
+        {
+            get
+            {
+                Element root = this;
+                while (root.Parent != null)
+                {
+                    root = root.Parent;
+                }
+                return root;
+            }
+        }
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (Element ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
         public ElementCollection Elements { get; private set; }
         public ElementTransform Transform { get; set; }
         public Transition Transition { get; private set; }
@@ -32,11 +58,32 @@
             this.Elements = new ElementCollection(this);
         }
 
+        /// <summary>
+        /// Returns true when this element appears among the parent links of the given element.
+        /// An element is not its own ancestor, and a null element has no ancestors.
+        /// </summary>
+        public bool IsAncestorOf(Element element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            for (Element ancestor = element.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // event methods
         public virtual void OnAttached(Element parent)
         {
             // An element keeps at most one parent, so it must go through OnDetached before it can
-            // be attached again.
+            // be attached again. It may not be attached to itself or below one of its own
+            // descendants, since either would close a loop in the tree.
             if (Parent != null)
             {
                 throw new InvalidOperationException("Element is already attached to another.");
@@ -44,6 +91,10 @@
             if (parent == this)
             {
                 throw new InvalidOperationException("Cannot attach element to self.");
+            }
+            if (this.IsAncestorOf(parent))
+            {
+                throw new InvalidOperationException("Cannot attach element to one of its descendants.");
             }
 
             this.Parent = parent;
